CopyFolderRecursively can only fill a destination that holds none of the source files: the first file already there stops the copy with an exception. Callers should be able to ask for existing files to be kept while the missing ones are added, with today's behaviour as the default.

CopyFolderRecursively calls File.Copy without asking for overwrite, so any file already in the destination makes it throw, and everything after that point is left uncopied. That is reasonable for a first copy into an empty folder, but it makes the method useless for topping up a data folder that is partly filled, for instance when a later version brings one extra file or an earlier run stops halfway.

I add an optional keepExisting argument, false by default, so a call with two arguments compiles and behaves as before, including the exception. When it is true, a file whose target exists is passed over and the loop goes on. I prefer this to passing overwrite to File.Copy, because the destination may hold data the user has changed, and replacing it silently is worse than stopping. Catching the IOException instead would also hide full disks and locked files, so I test with File.Exists before copying.

The flag has to travel into the recursive call; otherwise the top level would tolerate existing files while the first subfolder still threw. Take a source with a.txt and sub\b.txt, and a destination that already has its own a.txt. Today the copy throws on a.txt and sub is never reached. With keepExisting true, a.txt keeps its content and sub\b.txt is created. With the argument omitted or false, the result is the same exception as today.

The check looks only at existence, not at size or date, so a file left truncated by an interrupted run counts as present and stays as it is. If a folder in the destination has the same name as a source file, File.Exists returns false and File.Copy still throws, which is right because that is a genuine conflict. Tests should pin down the default exception, unchanged content of a kept file, and a clash inside a subfolder next to a missing file, since that last case proves the flag is handed down.

@@ -127,7 +127,13 @@
     /// Copies every file first, then recurses into each subfolder, creating destination folders as
     /// it goes, so empty subfolders are recreated too.
     /// </summary>
-    public static void CopyFolderRecursively(string sourceFolder, string destFolder)
+    /// <param name="sourceFolder">Folder whose content is copied.</param>
+    /// <param name="destFolder">Folder that receives the content; created when missing.</param>
+    /// <param name="keepExisting">
+    /// When true, files already present in the destination, at any depth, are left untouched and
+    /// only the missing ones are copied. When false, an existing file makes the copy throw.
+    /// </param>
+    public static void CopyFolderRecursively(string sourceFolder, string destFolder, bool keepExisting = false)
     {
         if (!Directory.Exists(destFolder))
             Directory.CreateDirectory(destFolder);
@@ -138,8 +144,10 @@
         {
             string fileName = Path.GetFileName(file);
             string destFile = Path.Combine(destFolder, fileName);
-            // Overwrite is not requested, so an existing target file makes File.Copy throw and
-            // stops the copy partway through.
+            // Only existence is checked; a kept file may differ from the source in content.
+            if (keepExisting && File.Exists(destFile)) continue;
+            // Overwrite is not requested, so without keepExisting an existing target file makes
+            // File.Copy throw and stops the copy partway through.
             File.Copy(file, destFile);
         }
 
@@ -149,7 +157,7 @@
         {
             string dirName = Path.GetFileName(subDir);
             string destSubDir = Path.Combine(destFolder, dirName);
-            CopyFolderRecursively(subDir, destSubDir);
+            CopyFolderRecursively(subDir, destSubDir, keepExisting);
         }
     }
 
